If the saved rim choice for the Supra is outside the nine known styles, for example a stale or corrupted value, every rim is hidden and the car shows no wheels. The car should fall back to the first style instead. This should be an option that can be switched off.

The selected style comes straight from PlayerPrefs through `secilenJantSupra` into `jant`. This happens in Awake, and again in jantAyarla, which Update calls every frame in the selection scene. Both loops show rims only for the slot where `sayac == jant`, and `sayac` runs from 0 to 8. The documentation on `jant` already admits that any other value matches no slot, so all eight renderers of every style are switched off. A value like 12 or -1 can come from an older build with more styles or from a bad write. The result is a Supra with no visible wheels, and nothing in the scene recovers from it.

I want to correct the value where it is read, not inside the loops. Those loops are repeated in both methods, and the loop bodies are long and differ only in where `sayac` is incremented. A check right after each PlayerPrefs read keeps the loops untouched. It also means `jant` holds a value that really names a slot. I put it behind a public bool, `gecersizJantIlkStil`, which defaults to true, so anyone who relies on the "hide everything" behaviour can turn it off in the inspector. I do not write the corrected value back to PlayerPrefs, because the stored preference format and whatever writes it elsewhere should stay as they are.

The correction is needed in two places: Awake and jantAyarla. Update also reads `jant` itself, but it then calls jantAyarla, which reads it again and corrects it before any renderer is touched. A correction in Update would therefore be redundant. The comment on `jant` becomes partly false and has to describe both settings. The fallback slot is 0, and its colour still comes from `jantRenkleri[0]`, so the colour flag of the first style decides between metallic and coloured.

Take a saved style of 12 with `supraJant0Renk` at 0. Today all 72 renderers end up disabled. With the option on, `jant` becomes 0, so the four metallic slot-0 rims show and everything else is hidden. A saved -1 behaves the same way. A saved 4 is in range and gives exactly what it gives today. With the option off, 12 still hides everything. A test should pin these three cases and the boundaries 0, 8 and 9.

@@ -32,10 +32,16 @@
     /// </summary>
     public int[] jantRenkleri;
     /// <summary>
-    /// Selected style, expected in 0 to 8. Any other value matches no slot, so every rim renderer
-    /// ends up hidden.
+    /// Selected style, expected in 0 to 8. With gecersizJantIlkStil on, any other saved value is
+    /// replaced by 0 so the first style shows; with it off, the value matches no slot and every
+    /// rim renderer ends up hidden.
     /// </summary>
     public int jant = 0;
+    /// <summary>
+    /// When true, a saved style outside 0 to 8 falls back to the first style instead of leaving
+    /// the car without visible rims. The stored preference itself is not changed.
+    /// </summary>
+    public bool gecersizJantIlkStil = true;
     /// <summary>
     /// Loop counter kept as a field and shared by Awake and jantAyarla; each sets it to 0 before
     /// looping and again afterwards.
@@ -119,6 +125,11 @@
         // An unsaved key reads as 0, so by default the first style is selected and, with its flag
         // also reading 0, shown metallic.
         jant = PlayerPrefs.GetInt("secilenJantSupra");
+        // A saved style outside 0 to 8 would hide every rim; fall back to the first style unless
+        // gecersizJantIlkStil is turned off.
+        if (gecersizJantIlkStil && (jant < 0 || jant > 8)) {
+            jant = 0;
+        }
         // Writes into jantRenkleri, which Main sizes to the nine rim styles first.
         Main();
         jantRenkleri[0] = PlayerPrefs.GetInt("supraJant0Renk");
@@ -186,6 +197,10 @@
     public void jantAyarla() {
         sayac = 0;
         jant = PlayerPrefs.GetInt("secilenJantSupra");
+        // Same fallback as in Awake, so a bad saved style never hides every rim.
+        if (gecersizJantIlkStil && (jant < 0 || jant > 8)) {
+            jant = 0;
+        }
         for (; sayac < 9; sayac++) {
             if (sayac == jant) {
                 if (jantRenkleri[sayac] == 0) {
